The numeric input on the truck inventory screen gives almost no sign of what it will accept. The step buttons get one fixed look, so our styling never shows that a button is being pressed or that its command cannot run. The entry keeps the same black text when the control is read-only, even though it then ignores touches.

A pressed button, an unavailable button and a read-only entry should each be recognisable at a glance, and return to today's look afterwards. Stepping while read-only must keep working, and sizes, texts, bindings and commands stay as they are.

The button style describes exactly one appearance. Border and text are set to Color.Accent, the background is set to Color.Transparent, and nothing in the style depends on what the button is doing. The entry style is the same: text is Color.Black, whatever the control's mode. The template binds to properties that do change at run time, such as DecreaseCommand and IsReadOnly, but the styling takes no notice of them. That is the whole cause: the information reaches the elements and stops there.

For the buttons the important input is the command. A Xamarin.Forms button follows its command's CanExecute, so a command that reports false makes the button disabled. The control probably reports false for stepping down at its minimum and for stepping up at its maximum; that lives in the control library and still has to be checked. Some platforms fade disabled button text by themselves, but the accent border comes from our style and nothing in it reacts, so I don't want to lean on the platform.

For the entry the mechanism is different. Read-only is expressed by binding InputTransparent to IsReadOnly, so the entry doesn't become disabled, it just stops receiving touches. Someone tapping it sees ordinary black text and gets no response. That is hard to tell apart from a frozen screen, and it matters on an inventory form, where people key in counts quickly and expect each tap to do something.

I use the visual state manager for the buttons. Xamarin.Forms already moves a button between Normal, Focused, Pressed and Disabled, so the style only has to say what those names look like. The alternative is a set of property triggers on IsEnabled and IsPressed. Those can be active together, and then the result depends on the order in which they fire. States in one group exclude each other, which is the behaviour I want here.

That exclusivity matters in one ordinary case. If a tap on the decrease button takes the value to its lower limit, the button can become disabled while the finger is still down. With a single group it leaves Pressed, which restores background and text, and enters Disabled. On release it is still disabled and stays there. With independent triggers I would have to reason about a button that is filled and faded at once.

For the entry I choose a trigger instead, because read-only isn't one of the states the framework switches to. The trigger watches InputTransparent, the property that already carries IsReadOnly, and sets the text to gray while it is true. Binding the text color to IsReadOnly would need a converter class for a single color choice. The trigger keeps the rule inside the entry style, next to the black it overrides.

The pressed look swaps the existing colors: the background takes Color.Accent and the text turns white. I considered a translucent accent tint, but MultiplyAlpha throws on the default color, and I don't want a template to fail where no accent has been set up. For the unavailable look I lower the opacity to 0.4. That fades text and border together and brings in no new color that could clash with the accent.

Take a control whose value sits at its minimum, with a decrease command that reports false. Under the present lines the style gives that button an accent border, accent text and a transparent background, the same as one that works, and leaves opacity alone at its default of 1. Under the new lines the button enters Disabled and is drawn at opacity 0.4. When the value goes up and the command can run again, the button enters Normal and the opacity returns to 1.

Now take a press on an available button. Today the style keeps the background at Color.Transparent and the text at Color.Accent throughout. With the states in place the background is Color.Accent and the text Color.White for as long as the press lasts, then both go back. For the entry, IsReadOnly true gives black text today and gray text afterwards; with IsReadOnly false it is black in both cases.

Focused needs care even though I give it no look of its own. When an enabled button has focus, the framework asks for Focused rather than Normal, and a request for a state the group doesn't have changes nothing. A button that is re-enabled or released while focused could then stay faded or filled. So I define Focused with no setters, like Normal: entering it only undoes the previous state. This is most likely to show on UWP, where a button takes focus when clicked.

Position within the style matters too. Leaving a state puts back the value that was there when the state was entered, so the ordinary text and background colors have to be applied before the states take effect. I therefore place the states setter directly after the background setter, below the text color. Opacity isn't set by the neighbouring setters, so it simply returns to its default.

Both buttons use the same style, so the state list is handed to a setter that serves two elements. Xamarin.Forms gives each element its own copy of the groups when a style applies them, so pressing one button must not fill the other. I rely on that rather than building a list per button, and it deserves an explicit check because a shared current state would be a confusing fault.

Read-only leaves the buttons alone. The comment at the InputTransparent binding already says they keep their commands, and I keep that rule. The result is coherent: gray text says that typing is off, while full-strength buttons say that stepping still works. I extend that comment, since the binding now also drives the color, and I add a note at the command binding because it decides the faded look. Nothing changes for callers: MenuBarViewModel still just creates a TruckInventoryView, and LoadDataTemplate still returns the grid.

A test should build the template inside a control and pin a few things. A command that reports false gives opacity 0.4, and one that becomes runnable gives 1 again, also when the button has focus. Moving a button to Pressed and then Normal restores transparent and accent, with the other button untouched. Toggling IsReadOnly twice takes the text from black to gray and back. What I can't settle from code is whether this button type reports presses on every platform the way the stock button does; it probably does, but each one needs a try on a device.

@@ -6,6 +6,10 @@
  * object in parentValues, then the application resources. parentValues must be assigned before
  * LoadDataTemplate runs if those size keys are not in the grid's own dictionary, because the loop
  * enumerates it without a null check.
+ *
+ * The styles also show what the control accepts at the moment: a step button is filled while it is
+ * pressed and faded while its command cannot run, and the entry text turns gray while the control
+ * is read-only.
  */
 using System.Collections.Generic;
 using Telerik.XamarinForms.Input;
@@ -24,6 +28,17 @@
             /// ResourceDictionary entries are consulted, and other objects are skipped.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Opacity of a step button whose command cannot run. Opacity fades the text and the
+            /// border together, so no separate disabled colors are needed.
+            /// </summary>
+            const double DisabledButtonOpacity = 0.4d;
+
+            /// <summary>
+            /// Text color of the entry while the control is read-only; an editable entry is black.
+            /// </summary>
+            static readonly Color ReadOnlyTextColor = Color.Gray;
 
             /// <summary>
             /// Returns the finished Grid typed as object, with its children, styles and template
@@ -60,6 +75,9 @@
                 buttonStyle.Setters.Add(new Setter { Property = RadButton.BorderThicknessProperty, Value = new Thickness(1d) });
                 buttonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.Accent });
                 buttonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+                // The states come after the text and background colors, because leaving a state
+                // puts back the values that were in place when it was entered.
+                buttonStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateButtonStates() });
                 buttonStyle.Setters.Add(new Setter { Property = RadButton.VerticalContentAlignmentProperty, Value = TextAlignment.Center });
                 buttonStyle.Setters.Add(new Setter { Property = RadButton.HorizontalContentAlignmentProperty, Value = TextAlignment.Center });
                 buttonStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
@@ -78,6 +96,8 @@
                 entryStyle.Setters.Add(new Setter { Property = RadEntry.PaddingProperty, Value = new Thickness(0d, 0d, 0d, 0d) });
                 entryStyle.Setters.Add(new Setter { Property = RadEntry.KeyboardProperty, Value = Keyboard.Numeric });
                 entryStyle.Setters.Add(new Setter { Property = RadEntry.TextColorProperty, Value = Color.Black });
+                // Overrides the black above for as long as the control is read-only.
+                entryStyle.Triggers.Add(CreateReadOnlyTrigger());
                 entryStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 100d });
                 // With Default set to 2, any platform not listed gets a border of 2 on every side.
                 var borderThickness = new OnPlatform<Thickness> { Default = new Thickness(2d) };
@@ -110,6 +130,9 @@
                 // TemplateBinding reads from the control that uses this template, so button text
                 // and commands come from its properties.
                 decreaseButton.SetBinding(Button.TextProperty, new TemplateBinding("DecreaseButtonText"));
+                // A command whose CanExecute returns false disables its button, which moves the
+                // button to the Disabled state of its style. The increase button works the same
+                // way.
                 decreaseButton.SetBinding(Button.CommandProperty, new TemplateBinding("DecreaseCommand"));
                 decreaseButton.StyleClass = new List<string> { "DefaultNumericInputButtonStyle" };
                 decreaseButton.AutomationId = "NumericDecreaseButton";
@@ -121,7 +144,8 @@
                 // Value.
                 entry.SetBinding(RadEntry.TextProperty, new TemplateBinding("Value", BindingMode.TwoWay));
                 // When IsReadOnly is true the entry ignores touch input, while the buttons keep
-                // their commands.
+                // their commands. The read-only trigger of the entry style watches this same
+                // property, so the text color follows IsReadOnly as well.
                 entry.SetBinding(VisualElement.InputTransparentProperty, new TemplateBinding("IsReadOnly"));
                 entry.AutomationId = "NumericEntry";
                 entry.HorizontalOptions = LayoutOptions.Fill;
@@ -136,6 +160,62 @@
                 grid.Children.Add(increaseButton);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Builds the visual states of the step buttons. Xamarin.Forms switches between them
+            /// by name, and since they share one group only one of them is active at a time.
+            /// </summary>
+            static VisualStateGroupList CreateButtonStates()
+            {
+                var commonStates = new VisualStateGroup { Name = "CommonStates" };
+
+                // Normal sets nothing: entering it only undoes the state before it, which leaves
+                // the plain look of the button style.
+                commonStates.States.Add(CreateState("Normal"));
+
+                // An enabled button that has focus is sent to Focused instead of Normal. Without
+                // this entry the request would be ignored and the button would keep the look of
+                // its previous state.
+                commonStates.States.Add(CreateState("Focused"));
+
+                // The accent color moves from the text to the background during a press.
+                commonStates.States.Add(CreateState(
+                    "Pressed",
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Accent },
+                    new Setter { Property = Button.TextColorProperty, Value = Color.White }));
+
+                commonStates.States.Add(CreateState(
+                    "Disabled",
+                    new Setter { Property = VisualElement.OpacityProperty, Value = DisabledButtonOpacity }));
+
+                return new VisualStateGroupList { commonStates };
+            }
+
+            /// <summary>
+            /// Creates a visual state that applies the given setters while it is active.
+            /// </summary>
+            static VisualState CreateState(string name, params Setter[] setters)
+            {
+                var state = new VisualState { Name = name };
+                foreach (var setter in setters)
+                    state.Setters.Add(setter);
+                return state;
+            }
+
+            /// <summary>
+            /// Builds the trigger that grays the entry text. Read-only is not a visual state of
+            /// its own; it reaches the entry through InputTransparent, so that is what is watched.
+            /// </summary>
+            static Trigger CreateReadOnlyTrigger()
+            {
+                var trigger = new Trigger(typeof(NumericInputEntry))
+                {
+                    Property = VisualElement.InputTransparentProperty,
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = RadEntry.TextColorProperty, Value = ReadOnlyTextColor });
+                return trigger;
             }
 
             /// <summary>
